When the model's reply holds no usable move index, the Ollama driver gives up on it at once and goes to the fallback, even if one clarification would have been enough. Let whoever sets up the match choose how many times the model may be asked again within the same turn. Default to none, so existing scenes play as before, and keep failed attempts out of the chat history once a later reply succeeds.

PlayOllamaTurn sends the history once, appends whatever comes back as an assistant message, and then calls OllamaMoveParser.TryParseIndex. If that returns false, it logs the reply and goes straight to TryFallback. A reply that merely misnumbers a move is therefore treated as finally as a reply that never arrived, and the faction meant to be played by the model probably gets a solver move, or no move at all if the fallback is unavailable. The unusable reply also stays in the history as context for the next turn.

I want a serialized count next to _ollamaFaction, with a default of 0. Each further question is a full request and lengthens the turn, so it should be a deliberate choice in the inspector. The settings asset would be another possible home, but the driver already carries its own per-scene options and this one only concerns how it runs a turn. A negative value simply never enters the loop, so it behaves like 0.

The delicate part is the history. Appending the bad reply and a correction to _chatHistory and then calling TrimChatHistory could push out the very message that lists the legal moves, because trimming probably drops the oldest entries first. I instead parse before appending, and build a temporary copy for each new question: the current history, the unusable reply, and a short user message stating the valid range. _chatHistory is untouched until the loop ends, then receives only the last reply and is trimmed once, as today. A later turn sees one question and one answer, with no corrections in between. The comments that describe a single exchange per turn, and the reply being appended before parsing, need rewording to match.

Take 12 legal actions and the reply "I choose move 15". The parser accepts only integers from 0 to 11, so the present code logs an invalid index and falls back. With the count at 1, the model is told to pick an index from 0 to 11; if it answers "4", index becomes 4, actions[4] is chosen and only "4" is stored. With the count at 0, "I choose move 15" still ends in the fallback after one request and is still stored.

If a repeated request itself errors, I stop asking, log the error, and keep the last reply actually received. That reply is still unusable, so the existing invalid-index branch logs it and runs the fallback exactly once. The first request's error path stays as it is. Tests should pin down one request at count 0, a second request at count 1 that carries the rejected reply and the correction, a history that ends with only the accepted reply, and a single fallback both when every attempt is unusable and when a repeated request fails.

@@ -4,8 +4,9 @@
  * checks settings and finds scene objects, WaitForGridAndStart waits for the grid and its
  * MatchManager, then OllamaGameLoop runs each turn: it waits for animations and input locks to
  * clear and for the driver's turn, then calls PlayOllamaTurn. A turn appends a user message from
- * OllamaTurnMessageBuilder, sends the history through OllamaChatClient, appends the reply, parses
- * an index with OllamaMoveParser and commits it; failures go to TryFallback, which can hand the
+ * OllamaTurnMessageBuilder, sends the history through OllamaChatClient, parses an index with
+ * OllamaMoveParser (asking again if so configured), appends the last reply and commits the move;
+ * failures go to TryFallback, which can hand the
  * turn to HeadlessAiTurnSolver. Once initialised, _chatHistory keeps the system prompt at index 0.
  */
 using System;
@@ -38,6 +39,13 @@
         private Faction _ollamaFaction = Faction.Blue;
 
         /// <summary>
+        /// How many times per turn the model is asked again when its reply holds no valid index;
+        /// 0 goes straight to the fallback.
+        /// </summary>
+        [SerializeField]
+        private int _invalidReplyRetries = 0;
+
+        /// <summary>
         /// Pause before each of the driver's turns so its moves do not follow the opponent's
         /// instantly.
         /// </summary>
@@ -308,7 +316,8 @@
         }
 
         /// <summary>
-        /// One model exchange per turn; every failure path ends in TryFallback, and the caller
+        /// One model exchange per turn, plus up to _invalidReplyRetries repeats when the reply has
+        /// no valid index; every failure path ends in TryFallback, and the caller
         /// checks afterwards whether the turn changed.
         /// </summary>
         private IEnumerator PlayOllamaTurn()
@@ -363,16 +372,50 @@
                 yield break;
             }
 
-            // Append assistant response to history for context on next turn.
-            _chatHistory.Add(OllamaChatMessage.Assistant(response));
-
-            // Trim again after adding the assistant response.
-            TrimChatHistory();
-
             int index;
             // The parser takes the last integer in the reply that falls in 0..actions.Count-1, so
             // the index into actions below is always in range.
-            if (!OllamaMoveParser.TryParseIndex(response, actions.Count, out index))
+            bool hasIndex = OllamaMoveParser.TryParseIndex(response, actions.Count, out index);
+
+            for (int retry = 1; !hasIndex && retry <= _invalidReplyRetries; retry++)
+            {
+                Debug.LogWarning(
+                    $"[OllamaMatchDriver] Indice non valido: '{Truncate(response)}' — " +
+                    $"richiedo ({retry}/{_invalidReplyRetries}).");
+
+                // The correction goes into a copy, so _chatHistory never holds failed attempts
+                // and the turn message cannot be trimmed away before the model answers.
+                var retryHistory = new List<OllamaChatMessage>(_chatHistory);
+                retryHistory.Add(OllamaChatMessage.Assistant(response));
+                retryHistory.Add(OllamaChatMessage.User(
+                    "Your last reply did not contain a valid move index. Answer again in the " +
+                    $"required format with one index from 0 to {actions.Count - 1}."));
+
+                string retryResponse = null;
+                yield return OllamaChatClient.SendChatRequest(
+                    _settings,
+                    retryHistory,
+                    text => retryResponse = text,
+                    err => error = err);
+
+                // On an error the last received reply is kept and handled as invalid below.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Debug.LogWarning($"[OllamaMatchDriver] Ollama errore: {error}");
+                    break;
+                }
+
+                response = retryResponse;
+                hasIndex = OllamaMoveParser.TryParseIndex(response, actions.Count, out index);
+            }
+
+            // Append the last assistant response to history for context on next turn.
+            _chatHistory.Add(OllamaChatMessage.Assistant(response));
+
+            // Trim again after adding the assistant response.
+            TrimChatHistory();
+
+            if (!hasIndex)
             {
                 Debug.LogWarning($"[OllamaMatchDriver] Indice non valido dalla chat: '{Truncate(response)}'");
                 TryFallback(faction);
